Track analysis always splits recordings at 50000 m and 3600 s. Calling code cannot adjust this for short walks or long drives. Make both split limits selectable per analysis, keeping today's values when nobody chooses, so that routes can be divided to suit the recording.

Each GPX file is read by a fresh GPXReader, which gets its split limits as literals: SplitThresholdMeters is 50000 and SplitThresholdSecs is 3600. The reader can already be configured, but the analysis class keeps those settings to itself. Code that wants a walk divided at a ten-minute pause has no way to ask for it, because the reader is created and used up inside the loop.

I want the two limits to be settable properties on the analysis object, with fields that start at the present literals. Extra parameters on Run are the obvious alternative, but the main form starts the analysis through RunUI, so the same parameters would have to be repeated there. State on the object serves both ways in, and existing callers, which create the object and run it straight away, compile as before and hand the reader the same numbers. I leave MinDistance at 8.0, since it is not one of the split limits. The comment that quotes the fixed limits has to change too, because 50000 and 3600 become defaults.

With nothing set, the reader receives 50000 and 3600 both now and afterwards. If a caller sets SplitThresholdSecs to 600 before running, the reader gets 600 where today it can only get 3600, and the distance limit stays at 50000. A recording with a twenty-minute gap, 1200 seconds, is below the present limit but above the chosen one, so the reader should probably split it there. The limits are read while the files are loaded, so a value set after a run only counts for the next one, and the property comments should say so.

I use int because the literals assigned today are integers; that the reader's own properties accept an int variable as well still has to be checked, though it is very likely. I pass values through unchecked, as their meaning belongs to the reader. A test should pin down the two defaults, and that a recording with a pause between 600 and 3600 seconds gives more routes with the lower limit, provided each part keeps enough points.

@@ -24,6 +24,22 @@
 		protected ICollection<GMapRoute> gMapRoutes;
 		
 		protected BravebexForm bravebexForm;
+		
+		// Split limits handed to the GPXReader for every Gpx file
+		protected int splitThresholdMeters = 50000;
+		protected int splitThresholdSecs = 3600;
+		
+		/// <summary>Split threshold in meters, used by the next run. Default is 50000.</summary>
+		public int SplitThresholdMeters {
+			get { return splitThresholdMeters; }
+			set { splitThresholdMeters = value; }
+		}
+		
+		/// <summary>Split threshold in seconds, used by the next run. Default is 3600.</summary>
+		public int SplitThresholdSecs {
+			get { return splitThresholdSecs; }
+			set { splitThresholdSecs = value; }
+		}
 		
 
 		/// <summary>Let the user choose the GPX file(s) to analyze. Analyze and display.</summary>
@@ -73,11 +89,11 @@
 				// no routes.
 				if (File.Exists(gpxFilename)) {
 					GPXReader gpxReader = new GPXReader();
-					// Reader settings: MinDistance 8.0, split thresholds of 50000 m and 3600 s, as
-					// passed to GPXReader.
+					// Reader settings: fixed MinDistance 8.0, split thresholds as chosen by the
+					// caller.
 					gpxReader.MinDistance = 8.0;
-					gpxReader.SplitThresholdMeters = 50000;
-					gpxReader.SplitThresholdSecs = 3600;
+					gpxReader.SplitThresholdMeters = splitThresholdMeters;
+					gpxReader.SplitThresholdSecs = splitThresholdSecs;
 					gpxReader.ReadGPX(gpxFilename, waypoints, tracks);
 				}
 			}
